Restoring the original picture leaves the grouped undo step open when something other than running out of memory goes wrong, so later edits can land in it. The step should close once however the restore ends, and a failure while closing it should reach the caller, not trigger another restore.

The undo group is opened by Begin, and End is called by hand in two places: after the restore action has run, and just before the abandoned restore returns false. The only handler on that try is for OutOfMemoryException. Any other exception from the restore passes both End calls, and so does anything thrown by Record or by the clearing of BorderEffect, which run after Begin but before the loop. The group then stays open, and whatever is recorded next probably joins it.

The success-side End has a second problem: it sits inside the try. If End itself runs out of memory, the handler treats that as a failed restore, although the action has already been executed, and can go on to another attempt.

A catch-all that calls End and rethrows would be a third copy of the same call, and it would still miss exceptions thrown from inside the out-of-memory handler. A single finally covers every exit. I start it right after Begin so that recording and clearing the border are protected too, and I move the retry loop into a private method that returns the result. That method stays an instance method, because PictureStyler is probably an inherited instance member. The order on the normal paths is kept: End still follows the restore, and on the abandoned path it still follows the garbage collection. I keep reading CurViewModel at the moment of closing, as now, in case the restore replaces it.

Take an InvalidOperationException thrown while the action executes. Today that gives one Begin and no End; with the finally it gives one Begin and one End, and the same exception still reaches the caller. If End throws OutOfMemoryException after a good restore, today the handler catches it; afterwards it propagates. Tests should pin one End per Begin for success, abandonment and an unrelated exception, and that a failing End does not execute the restore again.

@@ -32,10 +32,24 @@
             // Begin opens a grouped undo step that End closes after the restore, whether
             // the restore succeeds or is abandoned.
             PictureStyler.CurViewModel.UndoManager.Begin(Talretec.ViewModel.Drawing.FormSelectorUndoItem.Create(PictureStyler.CurViewModel.LayerViewModel.FormsViewModel.FormSelector));
-            // The border state is recorded before it is cleared, so undo can bring it back.
-            PictureStyler.CurViewModel.UndoManager.Record(BorderEffectViewModelUndoItem.Create(PictureStyler.CurViewModel, PictureStyler.ViewHolder), false); // 전체 저장
-            PictureStyler.CurViewModel.LayerViewModel.BorderEffect = BorderEffect.Create(null, null); // 외곽선 이펙트를 없앤다.
+            try
+            {
+                // The border state is recorded before it is cleared, so undo can bring it back.
+                PictureStyler.CurViewModel.UndoManager.Record(BorderEffectViewModelUndoItem.Create(PictureStyler.CurViewModel, PictureStyler.ViewHolder), false); // 전체 저장
+                PictureStyler.CurViewModel.LayerViewModel.BorderEffect = BorderEffect.Create(null, null); // 외곽선 이펙트를 없앤다.
 
+                return RestoreOriginDoc();
+            }
+            finally
+            {
+                // 선택된 형태 복구 (also closes the undo step when an exception escapes)
+                PictureStyler.CurViewModel.UndoManager.End();
+            }
+        }
+
+        // Returns false when the restore is abandoned for lack of memory.
+        private bool RestoreOriginDoc()
+        {
             // OriginDocAction.Create 에서 메모리 부족현상이 발생하면
             for (;;)
             {
@@ -51,8 +65,6 @@
                         ActionManager.Instance.Excute(originDocAction);
                     }
 
-                    // 선택된 형태 복구
-                    PictureStyler.CurViewModel.UndoManager.End();
                     break;
                 }
                 catch (OutOfMemoryException)
@@ -73,7 +85,6 @@
                         Thread.Sleep(500);
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        PictureStyler.CurViewModel.UndoManager.End();
         
                         return false;
                     }
